The Backoffice service tests that save a carrier, a pack spec, a location or an internal report file check the result through the same client that wrote it. A client service that answered from data it still held would pass those checks even if the Server had stored something else. Another Backoffice user only gets what the Server holds. These tests should also confirm that a different connected client sees the saved state, including an update to a location and a pack spec deleted while that client is connected. All existing checks should stay.

The tests here drive real client services against a running Server, and the header comment says each one opens its own ApiClient connection and disconnects at the end. That isolates the tests from each other, but it also means the reads that follow a save go through the connection that did the saving. In the carrier test, for example, the imported row is fetched with the same carriers service that created it. The assertion on the address fields is sound, but it speaks only for that one client.

The gap is in what a pass proves. Suppose a client service kept the last object it sent and returned it on the next read. Every assertion that saves and reads back through one service would still hold, because the expected values are the ones just sent. I have no sign that any service does this, but the suite claims to go through to the Server, and a single writer reading its own work is the weakest way to show that. Someone at another Backoffice has only the Server's answer.

So I want each of these tests to open another connection, build a service on it, and ask the same question again. A client that connects after the save has never held the object, so whatever it returns has to come from the Server. It gets its own EntityEventStore too, which keeps it away from the store whose events some tests record, so the recorded event lists should not be disturbed by the additional reads.

I considered disconnecting the first client and connecting again, but that would not cover the case where a change happens while somebody else is already connected. I also considered calling the hub straight from the test. That would prove the row is stored, but it would skip the reading half of the client services, which is what the Backoffice screens depend on. Using the same service class on another connection covers both halves at once.

A shared helper that opens the connection, runs a read and disconnects is tempting, since five tests need the same opening and closing lines. The reads differ, though, and the pack spec navigation test needs the other client to stay connected across a delete, which a run-and-close helper does not fit. The repeated part is only a connect and a disconnect, so I prefer to keep it inline where each test can be read from top to bottom.

The carrier test is the simplest case. The carrier has the address Rua 1 and an empty second address and GLN, and today those three values are compared on the row that the writing client returns. With the other client the same triple is checked on a row fetched independently, and its code, name, type and active flag are compared with the imported row. If the Server turned an empty second address into null and the writer somehow masked it, the present check would pass and the new one would fail on that element of the tuple.

For the pack spec, what matters is the state after the second save. The present lines confirm that the operation type is Internal and that PS1 is found by code, all through the writing service. The other client should load the spec with PackSpecUtil.EditIncludes and find one level, numbered 1, with the materials Caixa 30 and Ovo L in the base unit. I sort the material names before comparing, because the order in which they arrive is not something this test should pin. A level 2 left behind on the Server would make the Single call fail for that client.

Navigation is the most interesting case, because it concerns what a client sees after someone else's change. Today, with Z1 and Z2 saved, the writing service steps back from Z2 to Z1, deletes Z2, and then gets Z1 as last. I connect the other client before the delete and let it get Z2 as last and Z1 as previous. After the delete, its last spec must be Z1 as well. A service that remembered its last spec would return Z2 again there, and that is exactly the mistake this ordering catches.

For the location, I read between the update and the delete. The update changes the name to Centro de embalagem 1, and right now the delete follows immediately, so nobody looks at the location in between. The other client should get the code CE1, the new name and the packing centre code PT123, with the type and country still attached. Asking for Type and Country as includes matters, because an update that lost either reference would otherwise go unnoticed at this point. I keep the read ahead of the delete, so it makes no claim about how a deleted location is presented.

The internal report file rests on a flag that decides whether the file is listed at all. The present lines show that _Palete.frx is hidden by default and returned when internal files are asked for, but only to the client that added it with the flag. If the flag were lost on the way to the Server, another client could see the file in the ordinary list. I repeat the listing and the lookup by Id from the other client, both with and without the request for internal files, and check that the palletlabels type came through too.

Each additional connection is closed with DisconnectAsync in the same test, following the existing pattern. A failed assertion leaves both connections open, just as it leaves the single one open now, and I do not change that here. The cost is five more connections over the whole class. The fixture probably has no trouble with two clients at a time, since serving several is the Server's normal job.

The header comment also has to grow, because its account of one connection per test would no longer tell the whole story. I want it to say that tests which save also read back over a second connection, and why, so that whoever writes the next saving test follows the same rule. The existing assertions all stay as they are, and no service needs to change. If one of the new checks fails, the fault lies in a service or the Server and should be dealt with there, without weakening the check.

@@ -1,6 +1,8 @@
 /*
  * Drives the Backoffice client services against the running Server of BackofficeFixture. Each test
- * opens its own ApiClient connection and disconnects at the end. Tests that check events give the
+ * opens its own ApiClient connection and disconnects at the end. Tests that save also read back
+ * over a second connection, as another Backoffice would, so that what they check is what the
+ * Server holds and not what the saving client may still have. Tests that check events give the
  * services a fresh EntityEventStore and register handlers on it, so only that test's events are
  * recorded. All tests of the class share one fixture database, so rows saved by one test stay
  * there for the others.
@@ -54,6 +56,17 @@
         // Texts saved as empty come back empty after the export and import round trip.
         Assert.Equal(("Rua 1", "", ""), (imported.Address, imported.Address2, imported.Gln));
 
+        // Another client, which neither saved nor imported the carrier, gets the same row from the
+        // Server, its empty texts included.
+        var other = await backoffice.ConnectAsync();
+        var otherCarriers = new ApiCarrierService(other, new EntityEventStore());
+        var seen = (await otherCarriers.GetAllAsync()).Single(c => c.Id == id);
+        Assert.Equal(("Rua 1", "", ""), (seen.Address, seen.Address2, seen.Gln));
+        Assert.Equal(
+            (imported.Code, imported.Name, imported.CarrierTypeCode, imported.Active),
+            (seen.Code, seen.Name, seen.CarrierTypeCode, seen.Active));
+        await other.DisconnectAsync();
+
         await client.DisconnectAsync();
     }
 
@@ -108,6 +121,22 @@
         // Created comes from the first save and Updated from the second.
         Assert.Equal([EntityEventType.Created, EntityEventType.Updated], raised);
 
+        // Another client opens the spec as the second save left it: level 1 alone, with both its
+        // materials, and the one operation type.
+        var other = await backoffice.ConnectAsync();
+        var otherPackSpecs = new ApiPackSpecService(other, new EntityEventStore());
+        var seen = (await otherPackSpecs.FindByIdAsync(id, PackSpecUtil.EditIncludes))!;
+        Assert.Equal(("PS1", "Palete 30"), (seen.Code, seen.Name));
+        Assert.Equal("Palete", seen.HandlingUnitType!.Name);
+        var level = Assert.Single(seen.PackSpecLevels!);
+        Assert.Equal(1, level.LevelNumber);
+        // The names are sorted here too, so the order of the Server's answer does not matter.
+        Assert.Equal(["Caixa 30", "Ovo L"], level.PackSpecMaterials!.Select(m => m.Product!.Name).Order());
+        Assert.All(level.PackSpecMaterials!, m => Assert.Equal("un", m.UOM!.Code));
+        Assert.Equal([OperationTypeCode.Internal], seen.PackSpecOperationTypes!.Select(o => o.OperationTypeCode));
+        Assert.Equal(id, (await otherPackSpecs.FindByCodeAsync("PS1"))!.Id);
+        await other.DisconnectAsync();
+
         await client.DisconnectAsync();
     }
 
@@ -123,9 +152,19 @@
 
         Assert.Equal(z2, (await packSpecs.GetLastAsync())!.Id);
         Assert.Equal(z1, (await packSpecs.GetPreviousAsync(z2))!.Id);
+        // Another client steps through the same specs and stays connected while Z2 is deleted.
+        var other = await backoffice.ConnectAsync();
+        var otherPackSpecs = new ApiPackSpecService(other, new EntityEventStore());
+        Assert.Equal(z2, (await otherPackSpecs.GetLastAsync())!.Id);
+        Assert.Equal(z1, (await otherPackSpecs.GetPreviousAsync(z2))!.Id);
+
         // After the delete, Z2 is skipped and Z1 is last again.
         Assert.True(await packSpecs.DeleteAsync((await packSpecs.FindByIdAsync(z2))!));
         Assert.Equal(z1, (await packSpecs.GetLastAsync())!.Id);
+        // The other client had Z2 as its last spec before; now it gets Z1 too.
+        Assert.Equal(z1, (await otherPackSpecs.GetLastAsync())!.Id);
+        await other.DisconnectAsync();
+
         // No spec with code Z9 was ever saved.
         Assert.Null(await packSpecs.FindByCodeAsync("Z9"));
 
@@ -155,6 +194,16 @@
 
         saved.Name = "Centro de embalagem 1";
         await locations.SaveAsync(saved);
+
+        // Before the delete, another client gets the new name, and the update has kept the type and
+        // the country.
+        var other = await backoffice.ConnectAsync();
+        var otherLocations = new ApiLocationService(other, new EntityEventStore());
+        var seen = (await otherLocations.FindByIdAsync(id, ["Type", "Country"]))!;
+        Assert.Equal(("CE1", "Centro de embalagem 1", "PT123"), (seen.Code, seen.Name, seen.PackingCentreCode));
+        Assert.Equal(("packing_centre", "Portugal"), (seen.Type!.Code, seen.Country!.Name));
+        await other.DisconnectAsync();
+
         await locations.DeleteAsync(saved);
 
         // The create, the update and the delete each raise one batch event that counts one row of
@@ -262,6 +311,17 @@
         Assert.Contains(await reports.GetAllAsync(true), r => r.Id == "_Palete.frx");
         Assert.Null(await reports.FindByIdAsync("_Palete.frx"));
         Assert.True((await reports.FindByIdAsync("_Palete.frx", true))!.IsInternal);
+
+        // The Server keeps the file as internal, so another client has to ask for it as well.
+        var other = await backoffice.ConnectAsync();
+        var otherReports = new ApiReportFileService(other, new EntityEventStore());
+        Assert.DoesNotContain(await otherReports.GetAllAsync(), r => r.Id == "_Palete.frx");
+        Assert.Contains(await otherReports.GetAllAsync(true), r => r.Id == "_Palete.frx");
+        Assert.Null(await otherReports.FindByIdAsync("_Palete.frx"));
+        var seen = (await otherReports.FindByIdAsync("_Palete.frx", true))!;
+        Assert.True(seen.IsInternal);
+        Assert.Equal("palletlabels", seen.ReportTypeId);
+        await other.DisconnectAsync();
 
         await client.DisconnectAsync();
     }
